When a version 1 report prescription revision arrives, its prescription data JSON goes into the row without anyone checking that it can be read. A truncated or garbled block is accepted as a success and can take the place of a good one, and the damage only shows when something later tries to use it. Please have version 1 revisions with unreadable prescription data refused, on both the immediate and the queued path, with an error that says which record, report and prescription is affected. Blank data and delete revisions must still be accepted.

The job of this code is to turn a received revision into a row. The V1 factory deserializes revision.ObjectData and then either saves the row at once or appends it, with its revision record, to the caller's list. The header says where the interesting part ends up: the payload's prescription data version and JSON land in the row's SoilAnalysisVersion and SoilAnalysisJSON fields.

The weakness is that this data is JSON carried inside JSON. Deserializing ObjectData proves that the outer document is sound, but PrescriptionDataJSON is just a text value at that level. Its content can be cut short or garbled and the outer parse has no reason to object. Right after that parse, the present lines go straight on to build the row, in both overloads, so nothing looks at the inner text.

Take a payload whose PrescriptionDataJSON is the eleven characters {"rate":120 with the closing brace lost. Under the present lines the outer parse succeeds, the row is built, and the broken text lands in SoilAnalysisJSON as if it were fine. Under the new lines the inner text is parsed first, the parser runs out of input inside the object, and the method returns with Success false and an ErrorMessage that names the record. No row is built for it.

Now take the same payload with the brace in place, {"rate":120}, twelve characters. The present lines accept it, and so do the new ones: the check finds no problem and control goes on to the same row construction as before. The parsed token is thrown away, so the text that gets stored is the text that was received, not a reformatted copy of it. That matters to me, because rewriting whitespace or number formats would quietly change saved data.

I put the check between the outer parse and the row construction. On the immediate path this means that no VariableRateMapReportPrescription is created for a revision that is going to be refused, and Save is never reached. On the queued path it means the method returns before the fast-update row exists, so the caller's list gains neither the row nor its revision record. Half a pair in that list would be worse than either outcome.

Refusing is the stricter choice, and I considered the softer one of storing the links and sort order and leaving the data blank. I do not like it. It would write a row that matches no revision anybody sent, and on an existing record it would probably wipe a good block while still claiming success. A plain failure is honest and leaves whatever is stored alone. How the calling sync code treats a failed result, whether it retries or moves on, still has to be checked, but it already has to cope with Success being false.

For the parse itself I use JToken.Parse from the JSON library this code already depends on, which needs one more using line for its Linq namespace. I thought about walking the text with a JsonTextReader to avoid building a tree, but a bare reader loop does not reliably complain when the input ends inside an open object, and a truncated block is exactly the case I care about most. JToken.Parse fails on that, and it also fails on extra text after a complete value. The cost is a temporary tree per revision, which seems acceptable.

The check is deliberately about syntax only. I do not compare the data version with the shape of the block, and I do not insist on an object at the top level. Nothing here defines what each data version should contain, so any such rule would be a guess that could turn away valid records. Even the bare text null passes, which is right, since a serializer given an empty value can easily produce it.

Blank data needs its own answer, because JToken.Parse throws on an empty string. A report prescription with no data block is accepted today, and I have no ground for calling it damaged, so a null, empty or whitespace-only value returns early as having no problem. It is stored as it came.

Delete revisions are the other case to leave alone. The comment beside the row construction says that they carry only the ID and the Deleted flag, so whatever sits in their data block is never copied. Refusing a delete over a block that nobody will store would keep a record alive for no reason. Both call sites therefore test revision.Deleted before they look at the block.

The error needs to be useful to whoever reads it. A parser message alone gives a path and a position in some text, but not which record the text belongs to. The new sentence gives the report prescription ID, the report, the prescription, the sort order, the data version and the character count, followed by the parser's own message. I leave the block itself out of the text, since it may be long. The character count is there because a suspiciously round length is often the sign of a cut.

I return this as an ordinary failed result and not by throwing into the surrounding catch. The catch is for surprises and logs ex.ToString() with its stack trace, which says nothing helpful about a bad payload. The refusal is still logged through log.LogError, so it does not go unrecorded. The helper only catches JsonReaderException, so anything unexpected, such as ObjectData that deserializes to null, still falls through to the existing catch, because the call sits inside the try.

The check lives in one private static method that both overloads call, so the two paths cannot drift apart on what counts as readable. The refusal lines are repeated at each call site, which matches how these two methods are already written, side by side. The header comment and both summaries need a sentence each, since the queued summary now has a case where nothing is queued at all. I leave version 2 revisions out; their factory is separate, and whether it needs the same check is a question for that code.

Tests should pin down both overloads. A truncated block gives Success false, a message containing the record's ID, and, for the queued overload, a list with the same count as before the call. A well-formed block gives success and a SoilAnalysisJSON equal character for character to the input. Null, empty and whitespace-only blocks succeed, and so does a delete revision carrying the truncated block. One more case with a complete object followed by stray text makes sure the parser's end-of-input check is really being relied on.

@@ -5,12 +5,14 @@
  * every other value goes to the V2 factory. The V1 factory deserializes revision.ObjectData and
  * either saves the row at once with a matching Revision, or appends the row and its revision
  * record to the caller's list. The payload's prescription data version and JSON land in the row's
- * SoilAnalysisVersion and SoilAnalysisJSON fields.
+ * SoilAnalysisVersion and SoilAnalysisJSON fields. Both V1 paths refuse a revision whose
+ * prescription data cannot be read as JSON, so a damaged block is never stored as a success.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Immediate-save path: builds the row, derives a Revision from it, and passes that
-        /// Revision to Save.
+        /// Revision to Save. A revision with unreadable prescription data is refused before the
+        /// row is built, so nothing is saved for it.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -71,6 +74,19 @@
                 // The payload is parsed with the V1 shape. Its data field names differ from the
                 // row's, as mapped below.
                 var vratReportPrescription = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescription_V1>(revision.ObjectData);
+
+                // Delete revisions do not copy the prescription data, so theirs is not checked.
+                if (!revision.Deleted)
+                {
+                    string dataProblem = DescribePrescriptionDataProblem(vratReportPrescription);
+                    if (dataProblem != null)
+                    {
+                        result.Success = false;
+                        result.ErrorMessage = "Obj_VariableRateMapReportPrescription_V1_Factory.ProcessRevision Failed: " + dataProblem;
+                        log.LogError(result.ErrorMessage);
+                        return result;
+                    }
+                }
 
                 VariableRateMapReportPrescription vrmrp = new VariableRateMapReportPrescription(revision.DBInfo, vratReportPrescription.VariableRateMapReportPrescriptionID);
                 vrmrp.VariableRateMapReportPrescriptionID = vratReportPrescription.VariableRateMapReportPrescriptionID;
@@ -108,7 +124,8 @@
         }
         /// <summary>
         /// Queues the row and then its revision record. Success is set once both have been
-        /// queued.
+        /// queued. A revision with unreadable prescription data is refused before either is
+        /// queued, so the caller's list is left as it was.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -117,6 +134,20 @@
             try
             {
                 var vratReportPrescription = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescription_V1>(revision.ObjectData);
+
+                // Same check as the immediate path. Returning here keeps both the row and its
+                // revision record out of the list.
+                if (!revision.Deleted)
+                {
+                    string dataProblem = DescribePrescriptionDataProblem(vratReportPrescription);
+                    if (dataProblem != null)
+                    {
+                        result.Success = false;
+                        result.ErrorMessage = "Obj_VariableRateMapReportPrescription_V1_Factory.ProcessRevision Failed: " + dataProblem;
+                        log.LogError(result.ErrorMessage);
+                        return result;
+                    }
+                }
 
                 // The fast-update row starts empty, so the ID is copied explicitly.
                 VariableRateMapReportPrescription_FastUpdate vrmrp = new VariableRateMapReportPrescription_FastUpdate();
@@ -154,5 +185,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that the payload's prescription data can be read as JSON. Returns null when
+        /// there is no problem, otherwise a sentence that names the record and says why reading
+        /// failed.
+        /// </summary>
+        /// <remarks>
+        /// Only the syntax is checked. The content is not compared with the prescription data
+        /// version.
+        /// </remarks>
+        private static string DescribePrescriptionDataProblem(CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescription_V1 payload)
+        {
+            string json = payload.PrescriptionDataJSON;
+
+            // A report prescription may come without any data. That is not damage.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Parse fails on text that ends early and on text left over after the value. The
+                // token is discarded, because the row stores the text exactly as received.
+                JToken.Parse(json);
+                return null;
+            }
+            catch (JsonReaderException ex)
+            {
+                // The block itself is left out of the message, since it can be long. Its length
+                // helps to recognise a truncated one.
+                return "Prescription data is not readable JSON for report prescription "
+                    + payload.VariableRateMapReportPrescriptionID
+                    + " (report " + payload.VariableRateMapReportID
+                    + ", prescription " + payload.VariableRatePrescriptionID
+                    + ", sort order " + payload.SortOrder
+                    + ", data version " + payload.PrescriptionDataVersion
+                    + ", " + json.Length + " characters): "
+                    + ex.Message;
+            }
+        }
     }
 }
